Adding several follow-up records for the same client is tedious. The dialog closes after every save, so each entry means reopening it and typing the follower and registrar again. Users want to save an entry and go straight on to the next one for the same client.

Right now the only way to store an entry is `btnOK_Click`. It passes `clientCode` and the five box texts to `DbOperator.GetInstance().DoAddFollowInfo` and then calls `Close()`. Closing clears `instance` in `FormFollowUp_FormClosed`, so the caller has to build a fresh dialog for the next record. The new dialog resets `跟进日期` to today and starts every other box empty. If someone logs a phone call and a visit for client C001 on the same day, they type `跟进人` and `登记人` twice, and the date too if it isn't today.

I want a second save button that stores the record and keeps the dialog open. To avoid duplicating the long `DoAddFollowInfo` call, I move it into a private `SaveFollowInfo` helper. Both `btnOK_Click` and the new handler call it, so the OK path does exactly what it does today. After saving, the new handler clears only `跟进方式` and `详情描述`, which really differ per entry, and moves focus back to `跟进方式`. The date, follower and registrar stay as they were. Clearing every box would bring back the retyping I'm trying to remove. Keeping every box would make it too easy to store the same description twice.

The button is created with `RecordLayout.CreateButton`, the same way as OK and Cancel, at `(300, 112)` to the left of them. It is added to `Controls` right after Cancel. Nothing else refers to it, so it doesn't need a field. `AcceptButton` stays `btnOK`, so pressing Enter still saves and closes, and the existing test that answers the dialog keeps working. `CancelButton` stays `btnCancel`, so closing after some continued saves keeps the records already written and discards only the current unsaved boxes. The file header says the dialog records one entry, so I update it to mention continued entry.

Example: for C001 the user enters `电话`, `Zhang`, `询价`, `Li` and presses the new button. One row is written and the dialog then shows today's date, an empty method, `Zhang`, an empty description and `Li`. Entering `上门` and `看房` and pressing OK writes a second row and closes the dialog. A test should check that two saves produce two `DoAddFollowInfo` calls and that the kept fields survive the first save.

@@ -1,5 +1,6 @@
 /*
- * Dialog that records one follow-up entry for a client. InitializeComponent builds a table of
+ * Dialog that records follow-up entries for a client; a "save and continue" button stores the
+ * current entry and keeps the dialog open for the next one. InitializeComponent builds a table of
  * fields from FollowColumns into boxes, and the constructor presets the date field to today. OK
  * passes the client code and each field's text to DbOperator.DoAddFollowInfo before closing. Only
  * one dialog exists at a time.
@@ -58,9 +59,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SaveFollowInfo();
+            Close();
+        }
+
+        /// <summary>
+        /// 保存当前记录后清空跟进方式与详情描述，保留日期和人员，便于连续登记
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            SaveFollowInfo();
+            boxes["跟进方式"].Text = "";
+            boxes["详情描述"].Text = "";
+            boxes["跟进方式"].Focus();
+        }
+
+        private void SaveFollowInfo()
+        {
             DbOperator.GetInstance().DoAddFollowInfo(clientCode, boxes["跟进日期"].Text, boxes["跟进方式"].Text,
                 boxes["跟进人"].Text, boxes["详情描述"].Text, boxes["登记人"].Text);
-            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -90,6 +107,7 @@
             this.Controls.Add(table);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(RecordLayout.CreateButton("保存并继续", new Point(300, 112), new EventHandler(this.btnNext_Click)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
